When a player sweeps quickly over a dot-to-dot picture and a dot is missed on the way, the pair that arrives is not consecutive, so nothing is drawn and progress stays put even though the stroke passed the right way. Callers should be able to allow a limited number of missed dots per pair. An allowed pair should connect every dot between its two ends, recolour them all, keep input blocked while all the lines are drawn, and move progress past the last one, finishing the picture if that was the final dot. Without that allowance, everything behaves as today.

The pair form of this command is strict. Execute sets shouldProcessTwoDots only when firstDotIndex + 1 equals secondDotIndex and secondDotIndex equals the document's currentDotIndex. Anything else falls through to the trailing DotToDotStartAutoDrawingOC, which by its own description does nothing on the view. From the player's side a stroke that jumps over a dot simply has no effect.

I know that the drawing controller builds this command from the index of its last activated dot and the index of the dot now reached. Nothing in that pairing guarantees neighbours, so a fast stroke that skips a dot probably produces a pair such as (4, 6). The command has both ends in hand and still has to throw the stroke away.

I take currentDotIndex 5, the pair (4, 7), dots running from 1 to 10 and a drawingLineTimeInterval of 0.5. Under the present condition 4 + 1 is 5, which is not 7, so the flag stays false. The returned list holds only the marker carrying 4, and currentDotIndex remains 5.

What I want is an allowance that the caller sets, a public property called maxSkippedDots that defaults to 0. I prefer a number to a plain on/off switch because the right tolerance depends on the picture. Missing one or two dots in a sweep is forgivable, while going straight from dot 4 to dot 20 should not complete half the drawing. A count also makes today's rule the natural zero case.

The property is enough without another constructor. The pair constructor already takes seven arguments, and a caller that wants the tolerance can set it in an object initialiser. Existing construction keeps compiling and gets 0, so no pair with a gap is accepted unless somebody asks for it.

The decision grows past one readable line, so I move it into a small private method, IsExpectedPair. The adjacent case comes first and is answered exactly as now, by comparing secondDotIndex with currentDotIndex. That ordering matters: a negative allowance, or a pair that ends on the very first dot, cannot disturb the consecutive rule, because neither the allowance nor the range check is consulted for it.

For a gap, the skipped dots are those strictly between the ends, so their number is secondDotIndex - firstDotIndex - 1. It has to be at least 1 and no more than the allowance. A backwards pair such as (7, 4) gives -4 and is refused. The run must also start where the drawing stopped, meaning firstDotIndex + 1 equals currentDotIndex. Otherwise (3, 6) with current dot 5 would redraw a finished line, and (6, 8) would leave a hole behind it.

Both ends of a run must also lie between GetMinId and GetMaxId. This is not decoration: the run looks up each dot from firstDotIndex to secondDotIndex, and a start just before the first dot would ask for a dot that does not exist. I rely on ids being contiguous between those bounds, which the existing arithmetic of plus and minus one already assumes.

With the pair accepted, the rest of the branch has to stop thinking in single steps. The animation currently receives two positions, those of secondDotIndex - 1 and secondDotIndex. For (4, 7) that would draw only the line from 6 to 7. The path therefore has to collect every position from the first dot to the second, and for a consecutive pair that yields the same two positions in the same order. The alternative of a straight line from 4 to 7 would cut across the shape, which is wrong for a dot-to-dot picture.

I keep one PlayDrawingAnimationOC over the whole path instead of one per line, since several animations might start together and I have no evidence that they queue. The time passed to it is drawingLineTimeInterval multiplied by the number of lines. I read that value as the duration of the whole animation, because the same value is used to block input for it. AnimationData probably handles a longer position list that way, but both points still need checking in the running application. For one line the factor is 1, so the value does not change.

Recolouring goes through DotToDotChangeDotsColorOC, which takes two dots. I emit one per line with the same last argument of 1, so (4, 7) gives (4, 5), (5, 6) and (6, 7). A consecutive pair still gives exactly one such command, in the same place after the animation.

The tail of the branch uses currentDotIndex as a stand-in for the dot just reached. That holds only while the two are equal. With a run, the circle would go to dot 6 instead of 8, the finish check would miss a run ending on the last dot, and a plain increment would leave progress at 6. All three have to follow secondDotIndex, with progress ending at secondDotIndex + 1. The finishing BlockDrawingInputOC needs the scaled time as well, because a second block with the shorter interval could release input while lines are still being drawn.

Going back to the example with an allowance of 2, the pair (4, 7) skips two dots and is accepted. The animation gets four positions and 1.5 of drawing time, three recolour commands follow, the circle moves to 8 and currentDotIndex becomes 8. If 7 is the last dot, the circle stays where it is, input is blocked for 1.5, PrepareToChangeActivityTypeOC is emitted, and currentDotIndex still becomes 8. The pair (4, 8) skips three dots and is ignored as before.

Tests should pin the default first: (4, 5) at current dot 5 gives the same commands and values as today, and (4, 6) gives only the marker. With an allowance of 2 they should cover (4, 6), (4, 7) and the refusal of (4, 8), checking positions, recolour pairs, time and the resulting index. I also want a run ending on the last dot, a run reaching beyond it, one starting before the first dot, and one whose start is not the last connected dot. The comments that promise strictly consecutive pairs need rewording too, since they stop being true once the allowance is set.

@@ -1,10 +1,12 @@
 /*
  * Advances dot-to-dot progress when the player reaches the expected dot, either as a single dot or
- * as a pair of consecutive dots. It can swap in a new layer texture through the inherited
- * UpdateLayerTextureIC fields. It emits output commands for the line animation, dot recoloring,
- * the next-dot circle and board positioning, then increments the document's currentDotIndex. At
- * the last dot it blocks input and emits a command to prepare a change of activity type. The
- * paired output command carries only the first dot index and does nothing on the view.
+ * as a pair of dots. The pair has to be consecutive unless maxSkippedDots allows a gap, in which
+ * case every dot between the two is connected as well. It can swap in a new layer texture through
+ * the inherited UpdateLayerTextureIC fields. It emits output commands for the line animation, dot
+ * recoloring, the next-dot circle and board positioning, then moves the document's currentDotIndex
+ * past the last connected dot. At the last dot it blocks input and emits a command to prepare a
+ * change of activity type. The paired output command carries only the first dot index and does
+ * nothing on the view.
  */
 using CYDAVIK.Core.V1.Doodle;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -16,8 +18,9 @@
     public class DotToDotStartAutoDrawingIC : UpdateLayerTextureIC
     {
         /// <summary>
-        /// Pair form: Execute acts only when secondDotIndex equals firstDotIndex + 1 and matches
-        /// the document's current dot.
+        /// Pair form: Execute acts when secondDotIndex equals firstDotIndex + 1 and matches the
+        /// document's current dot. Set maxSkippedDots to also accept pairs with missed dots in
+        /// between.
         /// </summary>
         public DotToDotStartAutoDrawingIC(int firstDotIndex, int secondDotIndex, Texture2D newlayerTextureWithLine, int origLayerId, 
             Rect rect, Rect textureRect, Rect targetBoardRect) : base (newlayerTextureWithLine, origLayerId, rect, textureRect)
@@ -41,6 +44,13 @@
         public int secondDotIndex { get; set; }
 
         /// <summary>
+        /// Pair form only: how many dots may be missed between firstDotIndex and secondDotIndex.
+        /// The missed dots are connected in order together with the two given ones. The default
+        /// of 0 accepts consecutive dots only.
+        /// </summary>
+        public int maxSkippedDots { get; set; }
+
+        /// <summary>
         /// Rect passed to ScaleAndPositionBoardOC; the single-dot constructor leaves it at its
         /// default value.
         /// </summary>
@@ -58,14 +68,15 @@
             List<OutputCommand> returnList = new List<OutputCommand>();
 
             // Example with currentDotIndex 5: the pair (4, 5) or the single dot 5 is processed,
-            // while (5, 6) or dot 4 is not. When nothing matches, only the final
+            // while (5, 6) or dot 4 is not. With maxSkippedDots 2 the pairs (4, 6) and (4, 7) are
+            // processed too, while (4, 8) is not. When nothing matches, only the final
             // DotToDotStartAutoDrawingOC is returned.
             bool shouldProcessSingleDot = false;
             bool shouldProcessTwoDots = false;
 
             if (secondDotIndex != -1)
             {
-                if (firstDotIndex + 1 == secondDotIndex && secondDotIndex == doc.currentDotIndex)
+                if (IsExpectedPair(doc))
                 {
                     shouldProcessTwoDots = true;
                 }
@@ -146,19 +157,24 @@
                     }
                 }
 
+                // One line for consecutive dots, one more for every skipped dot. Each line gets
+                // the full interval, so a longer run is drawn at the usual pace.
+                int lineCount = secondDotIndex - firstDotIndex;
+                var drawingTime = model.drawingLineTimeInterval * lineCount;
+
                 if (secondDotIndex != doc.dots.GetMinId())
                 {
-                    // Because secondDotIndex - 1 equals firstDotIndex here, the animated line runs
-                    // between the two given dots.
-                    List<Vector3> positions = new List<Vector3>()
+                    // The animated path visits every dot from the first given one to the second.
+                    List<Vector3> positions = GetPathPositions(doc);
+                    AnimationData data = new AnimationData(positions, drawingTime);
+                    returnList.Add(new BlockDrawingInputOC(true, drawingTime));
+                    returnList.Add(new PlayDrawingAnimationOC(data));
+
+                    // The color command takes two neighbouring dots, so each line has its own.
+                    for (int index = firstDotIndex; index < secondDotIndex; index++)
                     {
-                        doc.dots.GetById(secondDotIndex - 1).position,
-                        doc.dots.GetById(secondDotIndex).position
-                    };
-                    AnimationData data = new AnimationData(positions, model.drawingLineTimeInterval);
-                    returnList.Add(new BlockDrawingInputOC(true, model.drawingLineTimeInterval));
-                    returnList.Add(new PlayDrawingAnimationOC(data));
-                    returnList.Add(new DotToDotChangeDotsColorOC(firstDotIndex, secondDotIndex, 1));
+                        returnList.Add(new DotToDotChangeDotsColorOC(index, index + 1, 1));
+                    }
                 }
 
                 if (newLayerTexture != null)
@@ -174,27 +190,74 @@
                     returnList.Add(new UpdateLayerTextureOC(activeLayer.id, activeLayer.texture, activeLayer.rect, activeLayer.textureRect));
                 }
 
-                if (doc.currentDotIndex != doc.dots.GetMaxId())
-                {
-                    returnList.Add(new UpdateCurrentCircleAroundDotPositionOC(doc.currentDotIndex + 1, 1));
+                // From here on secondDotIndex is the dot that was reached; currentDotIndex may
+                // still point at the first skipped dot.
+                if (secondDotIndex != doc.dots.GetMaxId())
+                {
+                    returnList.Add(new UpdateCurrentCircleAroundDotPositionOC(secondDotIndex + 1, 1));
                     returnList.Add(new ScaleAndPositionBoardOC(targetBoardRect, false, false, 2));
                 }
 
                 // This path has no early return: at the last dot the activity-change command is
-                // emitted, and the index is still incremented past the maximum.
-                if (doc.currentDotIndex == doc.dots.GetMaxId())
-                {
-                    returnList.Add(new BlockDrawingInputOC(true, model.drawingLineTimeInterval));
+                // emitted, and the index still moves past the maximum.
+                if (secondDotIndex == doc.dots.GetMaxId())
+                {
+                    // Blocked for the whole run, so that input is not released between lines.
+                    returnList.Add(new BlockDrawingInputOC(true, drawingTime));
                     returnList.Add(new PrepareToChangeActivityTypeOC(activeLayer.texture, 2));
                 }
 
-                doc.currentDotIndex++;
+                doc.currentDotIndex = secondDotIndex + 1;
             }
 
             // Added on every path except the single-dot early return at the last dot.
             returnList.Add(new DotToDotStartAutoDrawingOC(firstDotIndex));
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Tells whether the given pair continues the drawing from the document's current dot,
+        /// either as consecutive dots or with at most maxSkippedDots dots in between.
+        /// </summary>
+        private bool IsExpectedPair(DotToDotDocument doc)
+        {
+            if (firstDotIndex + 1 == secondDotIndex)
+            {
+                return secondDotIndex == doc.currentDotIndex;
+            }
+
+            // Only the dots strictly between the two given ones count as skipped. The number is
+            // negative when the pair runs backwards.
+            int skippedDots = secondDotIndex - firstDotIndex - 1;
+            if (skippedDots < 1 || skippedDots > maxSkippedDots)
+            {
+                return false;
+            }
+
+            // The run has to start at the last connected dot, otherwise it would repeat a line
+            // or leave a hole in the drawing.
+            if (firstDotIndex + 1 != doc.currentDotIndex)
+            {
+                return false;
+            }
+
+            // Every dot of the run is looked up later, so both ends must exist.
+            return firstDotIndex >= doc.dots.GetMinId() && secondDotIndex <= doc.dots.GetMaxId();
+        }
+
+        /// <summary>
+        /// Positions of all dots from firstDotIndex to secondDotIndex, both included, in order.
+        /// </summary>
+        private List<Vector3> GetPathPositions(DotToDotDocument doc)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            for (int index = firstDotIndex; index <= secondDotIndex; index++)
+            {
+                positions.Add(doc.dots.GetById(index).position);
+            }
+
+            return positions;
         }
     }
 
